When a profile screen is added, edited or removed, subscribers to the selector's ProfileScreenChanged event learn only the kind of change, not which screen type group it happened in. With several groups on show, they cannot react to just the affected one. The event should also identify the group, while the change type and existing ways of creating the event arguments keep working.

The selector's ProfileScreenChanged event loses information on its way out. Group_ProfileScreenChanged receives the child control as sender, but raises the outer event with the selector itself and the untouched argument object. That object holds a single field, the change type. So the one place that knows both the change and the child it came from drops the second fact. The handler just above it does better: it passes sender.ProfileScreenTypeGroup along when an enabled state is about to change. A subscriber can therefore tell which group is being switched on or off, but not which group has just had a screen edited.

I want the group to travel inside ProfileScreenChangedEventArgs. Adding a parameter to ProfileScreenChangedEventHandler would match the enabled-changing event more closely, but it would break every handler already written against the two-parameter signature. Passing the child control as sender is no better, since the delegate types sender as ProfileScreenSelector, and outer code should deal with the group model rather than an inner control. A read-only property on the arguments costs existing subscribers nothing.

The child control creates the arguments with only a change type, for instance with Edit, so the one-argument constructor has to stay. It now delegates to a two-argument form with a null group. I could make the children supply the group themselves, but the selector already has the sender in hand, and filling it in there covers every child event in one spot. I also prefer building a fresh argument object to adding a setter, because the class is immutable today and a subscriber should not be able to rewrite which group changed.

Take a child for group A that raises an Edit. Under the present lines the subscriber gets the selector and an object whose ChangeType is Edit, and nothing on that object refers to A. Under the new lines ChangeType is still Edit and the group property returns A. A Remove from a child for group B arrives as Remove together with B. The subscriber no longer receives the same instance the child created, which would matter only to code comparing references; I think that is unlikely, as the object has carried nothing but the change type.

The group is null only on arguments built with the one-argument constructor, which is what direct listeners on a child get, so the property comment should say so. Arguments raised by the selector carry whatever group the child reports, and that is probably always set once the child has loaded. The null check on the event stays in front, so nothing is allocated when nobody subscribes. A test should pin down that Add, Edit and Remove each come through unchanged, that two children for different groups yield their own group and not each other's, and that the one-argument constructor still works and leaves the group null.

@@ -54,13 +54,26 @@
 		public class ProfileScreenChangedEventArgs
 		{
 			private ProfileScreenChangeTypeEnum m_lChangeType;
-			public ProfileScreenChangedEventArgs(ProfileScreenChangeTypeEnum ChangeType)
+			private ProfileScreenTypeGroup m_oProfileScreenTypeGroup;
+			public ProfileScreenChangedEventArgs(ProfileScreenChangeTypeEnum ChangeType) : this(ChangeType,null)
+			{
+			}
+			public ProfileScreenChangedEventArgs(ProfileScreenChangeTypeEnum ChangeType,ProfileScreenTypeGroup TheProfileScreenTypeGroup)
 			{
 				m_lChangeType = ChangeType;
+				m_oProfileScreenTypeGroup = TheProfileScreenTypeGroup;
 			}
 			public ProfileScreenChangeTypeEnum ChangeType
 			{
 				get { return m_lChangeType; }
+			}
+			/// <summary>
+			/// The group whose screen changed. The selector fills this in when it re-raises a
+			/// child's event; it is null on arguments created with a change type only.
+			/// </summary>
+			public ProfileScreenTypeGroup ProfileScreenTypeGroup
+			{
+				get { return m_oProfileScreenTypeGroup; }
 			}
 		}
 		public delegate void ProfileScreenChangedEventHandler(ProfileScreenSelector sender,ProfileScreenChangedEventArgs e);
@@ -327,10 +340,17 @@
 				ProfileScreenTypeGroupEnabledChanging(this,sender.ProfileScreenTypeGroup,NewEnabled,ref Cancel);
 		}
 
+		/// <summary>
+		/// The child reports only the change type, so new arguments are built here that also carry
+		/// the child's group; outer subscribers see this control, not the child, as the sender.
+		/// </summary>
 		private void Group_ProfileScreenChanged(ProfileScreenSelectorScreenTypeGroup sender,ProfileScreenChangedEventArgs e)
 		{
 			if (ProfileScreenChanged != null)
-				ProfileScreenChanged(this,e);
+			{
+				ProfileScreenChangedEventArgs GroupArgs = new ProfileScreenChangedEventArgs(e.ChangeType,sender.ProfileScreenTypeGroup);
+				ProfileScreenChanged(this,GroupArgs);
+			}
 		}
 
 		/// <summary>
